GetByLogin always returns at most 20 recent documents, so a page that wants a shorter or longer cross-company list has no way to ask for one. Let callers pass the number of rows, with 0 meaning the usual 20. Existing calls must keep returning what they do now.

GetByLogin takes only the login, and its command text carries a literal TOP 20. The limit is therefore part of the SQL and nothing the caller passes can move it. A box with room for five entries has to load up to twenty and throw the rest away, and a fuller history page cannot get past the twentieth row at all. The per-company lookup, GetByDittaLogin, already receives a numeroLimite from its caller, so the cross-company list is the less flexible of the two.

I want the limit as a second int argument on the same method name, while the one-argument form stays and hands over 0. Turning the existing signature into one with an optional parameter would read shorter, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. Keeping both forms avoids that, and the query still lives in one body. The number is joined into the text, as the literal is today; because it is an int, only a formatted number can end up there, and the login stays a parameter.

With the present lines, GetByLogin("anna") sends SELECT TOP 20, and there is no call that sends anything else. Afterwards that same call passes 0, which becomes 20, so the command text comes out identical, including the filter and the descending order on Data. GetByLogin("anna", 5) sends SELECT TOP 5 and yields the five newest rows, or fewer if the login has fewer.

Zero has to be translated, since TOP 0 would give an empty list that looks like a login with no history. I leave negative values alone: SQL Server rejects them, and that points at a caller mistake better than a silent fallback would. A test should pin down that the one-argument form and a limit of 0 return the same rows, and that a limit of 5 over more than five entries returns the five most recent, newest first.

@@ -821,15 +821,26 @@
             return GetByDataReader(cmd);
         }
         /// <summary>
-        /// Same newest-first list, fixed at 20 rows, for one login across all CodiceDitta values.
+        /// Same newest-first list, at the default of 20 rows, for one login across all CodiceDitta
+        /// values.
         /// </summary>
         public static FW_DocumentiRecenti_Collection GetByLogin(object par_Login)
+        {
+            return GetByLogin(par_Login, 0);
+        }
+        /// <summary>
+        /// Returns the newest numRecord entries of one login across all CodiceDitta values, sorted
+        /// by Data descending. A numRecord of 0 means 20.
+        /// </summary>
+        public static FW_DocumentiRecenti_Collection GetByLogin(object par_Login, int numRecord)
         {
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
             System.Data.SqlClient.SqlParameter parlogin = new System.Data.SqlClient.SqlParameter("@Login", par_Login);
             parlogin.SqlDbType = System.Data.SqlDbType.NVarChar;
             cmd.Parameters.Add(parlogin);
-            cmd.CommandText = "SELECT TOP 20 * FROM FW_DocumentiRecenti where Login=@Login  ORDER BY  Data  DESC";
+            if (numRecord == 0)
+                numRecord = 20;
+            cmd.CommandText = "SELECT TOP " + numRecord.ToString() + " * FROM FW_DocumentiRecenti where Login=@Login  ORDER BY  Data  DESC";
             return GetByDataReader(cmd);
         }
     }
